When a saved preset file has no element for one of the five acquisition presets, that preset reads as null after loading and Modes is shorter than usual. The only remedy today is to discard everything and create a full default set, which loses the presets the user did save. Callers need a way to fill only the gaps with defaults, keep the loaded presets untouched and the usual order, and learn which presets were filled in. Loading from XML storage into an already filled instance must not let an old preset hide a gap. Plain loading must still add nothing by itself.

The header comment states the current contract: while loading, a preset is created and added to Modes only if its element is present, and a preset with no element reads as null. That is a sensible rule for reading, because an absent element is not an error. It does leave the caller with an incomplete set, though, and the class offers no way to complete it.

The nearest thing is CreateModes, and it does not fit. Its own comment says that it adds to Modes without emptying it first, so calling it after a partial load leaves both sets in the list. Calling Clear first avoids the duplicates but throws away the presets that were read successfully. A user with four good presets and one missing would lose the four to repair the one.

The gap matters to the rest of the program. The view model for this feature hands each typed property straight to a child view model as its AcquisitionMode, so a missing element probably ends up as a null preset behind one of the five views. The engine already loads, creates and saves modes with an explicit path, so it is the natural place to decide whether gaps should be filled.

I want a separate public method, AddMissingModes, that looks at the five typed properties and creates a default only for those that are null. I considered making LoadFromXml create defaults whenever an element is absent, but that would change what every present caller gets from a load, and a caller could no longer tell a saved preset from an invented one. A separate step keeps loading honest and leaves the decision with the caller.

A boolean property that switches filling on during the load would also work, but it adds state that has to be set before the call and remembered afterwards. It would also need a second member to report what was filled in. A method can simply return the presets it created, which covers both needs in one call. An empty list means the set was complete, and a non-empty one tells the caller that saving may be worthwhile.

Order is the part that needs care. Modes is documented as automatic, speed, signal, default, current, and appending a late preset would break that. If the five are checked in that same order, then every preset before the one being checked is already present, either because it was loaded or because it has just been created. Its position is therefore fixed: 0 for automatic, 1 for speed, 2 for signal, 3 for default and 4 for current. Modes.Insert with that index puts it in the right place without any searching.

Take a file with no SignalMode element. After LoadModes today, SignalMode is null and Modes holds four entries: automatic, speed, default, current. That stays the result of the load itself. If the caller then calls AddMissingModes, the automatic and speed checks do nothing, a new SignalAcquisitionMode goes in at index 2, and Modes holds five entries in the usual order. The returned list holds just that one signal preset, and the other four are the same instances as before the call.

The method relies on null meaning missing, and one path currently breaks that. LoadFromXml starts with Modes.Clear(), which empties the list but leaves the typed properties alone. Suppose an instance already holds all five presets and LoadFromXml is called on it directly with storage that has no SpeedMode element. Today SpeedMode keeps the old instance while Modes no longer lists it, so the null check would conclude that nothing is missing, and the fixed positions would no longer hold either.

Calling Clear() at the start of LoadFromXml removes that case, because Clear nulls the typed properties along with the list. In the same example SpeedMode is then null after the load, and AddMissingModes creates it at index 1. This is a visible difference for anyone who calls LoadFromXml directly on a filled instance, but it matches what the header comment already promises. For LoadModes the outcome is the same as before, since it runs Clear before reading anyway.

That makes the explanation on LoadModes out of date, since it says Clear is needed there because LoadFromXml only assigns the presets it finds. I still want to keep the call in LoadModes. If reading the file fails before LoadFromXml is reached, nothing else would drop the presets of the earlier load. The comment should give that reason instead, and the comments on Clear, CreateModes and LoadFromXml should mention how they relate to the new method.

AddMissingModes should not write anything to disk. The caller chooses the file name when it loads, and the method does not know that name, so saving on its own could go to the wrong file. It also means that a caller can fill the gaps for the current session only. The element names and the file format are not involved, so files that exist now are read exactly as they are.

Tests should pin down the order and the identity of the instances. For each of the five presets in turn, load storage without that element, call AddMissingModes, and check that Modes has five entries in the documented order, that the returned list holds only the new one, and that the others are unchanged instances. A second call should return an empty list and leave Modes at five. On a new SmartSetupModes with nothing loaded, all five should be created and returned. One more test should load over a filled instance through LoadFromXml with an element absent and expect null for that property before the gap is filled.

@@ -4,7 +4,9 @@
  * builds a fresh set of defaults. LoadModes empties everything and then reads the file, and
  * SaveModes writes it back. While loading, a preset is created and added to Modes only if its
  * element is present, so Modes keeps the order automatic, speed, signal, default, current but can
- * be shorter. A preset with no element reads as null.
+ * be shorter. A preset with no element reads as null until AddMissingModes creates a default
+ * for it. Loading never does that by itself, so the caller can tell saved presets from
+ * defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Nulls the typed properties along with the list, so none of them still points at a preset
-		/// from an earlier load.
+		/// from an earlier load. AddMissingModes relies on this, because it takes a null property
+		/// as a missing preset.
 		/// </summary>
 		public void Clear()
 		{
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		/// Adds to Modes without emptying it first, so call Clear before this when replacing an
-		/// existing set, or Modes will hold both sets.
+		/// existing set, or Modes will hold both sets. To fill only the gaps of a loaded set, use
+		/// AddMissingModes instead.
 		/// </summary>
 		public void CreateModes()
 		{
@@ -98,6 +102,56 @@
 			Modes.Add(CurrentMode);
 		}
 
+		/// <summary>
+		/// Creates a default preset for each typed property that is null and keeps the presets that
+		/// are already there. Modes ends up in the same order as after CreateModes. Nothing is
+		/// written to the file, so call SaveModes to keep the result.
+		/// </summary>
+		/// <returns>The created presets in the order of Modes, empty if none was missing.</returns>
+		public List<SmartAcquisitionMode> AddMissingModes()
+		{
+			var addedModes = new List<SmartAcquisitionMode>();
+
+			// The presets are checked in the order of Modes. All earlier ones are present by the time
+			// a preset is inserted, so its index is fixed.
+			if (AutomaticMode == null)
+			{
+				AutomaticMode = new AutomaticAcquisitionMode();
+				Modes.Insert(0, AutomaticMode);
+				addedModes.Add(AutomaticMode);
+			}
+
+			if (SpeedMode == null)
+			{
+				SpeedMode = new SpeedAcquisitionMode();
+				Modes.Insert(1, SpeedMode);
+				addedModes.Add(SpeedMode);
+			}
+
+			if (SignalMode == null)
+			{
+				SignalMode = new SignalAcquisitionMode();
+				Modes.Insert(2, SignalMode);
+				addedModes.Add(SignalMode);
+			}
+
+			if (DefaultMode == null)
+			{
+				DefaultMode = new DefaultAcquisitionMode();
+				Modes.Insert(3, DefaultMode);
+				addedModes.Add(DefaultMode);
+			}
+
+			if (CurrentMode == null)
+			{
+				CurrentMode = new CurrentAcquisitionMode();
+				Modes.Insert(4, CurrentMode);
+				addedModes.Add(CurrentMode);
+			}
+
+			return addedModes;
+		}
+
 		public void LoadModes()
 		{
 			var persistenceFilePath = GetPersistenceFilePath();
@@ -105,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Clear runs first because LoadFromXml only assigns the presets whose element it finds.
-		/// Without it, a preset missing from the file would keep its previous instance while Modes
-		/// no longer lists it.
+		/// Clear runs here as well as in LoadFromXml, so that no preset of an earlier load remains
+		/// if reading the file fails before LoadFromXml is reached. A preset missing from the file
+		/// stays null; call AddMissingModes afterwards to fill such gaps with defaults.
 		/// </summary>
 		public void LoadModes(string fileName)
 		{
@@ -128,11 +182,13 @@
 
 		/// <summary>
 		/// Each preset is read by its own LoadFromXml from the element of the same name that
-		/// SaveToXml writes. An absent element is skipped, not treated as an error.
+		/// SaveToXml writes. An absent element is skipped, not treated as an error. Its property is
+		/// null afterwards, even if the instance held a preset before, so that AddMissingModes can
+		/// recognise the gap.
 		/// </summary>
 		public void LoadFromXml(IXStorage st)
 		{
-			Modes.Clear();
+			Clear();
 
 			var automaticModeStore = st.GetElement("AutomaticMode");
 			if (automaticModeStore != null)
